The port selection dialog can only be answered through its four buttons. Someone working from the keyboard has to move the focus to the right button first, although the choice is just a number from 1 to 4. Typing that number, on the main row or the numeric keypad, should choose the port and close the dialog exactly as clicking its button does. A port that has been ruled out must stay unavailable from the keyboard too, and all other keys should behave as before. Existing callers should not need to change.

The dialog asks one small question, which of four ports, and the only route to an answer is a button. The header comment says it directly: the user picks with buttons, all four share `portBtn_Click`, and that handler maps the clicked button's `Name` to a port value and closes the dialog. Nothing here treats a digit as an answer. A keyboard user probably gets by with Tab or arrows and then Space or Enter, which is a slow way to say "3". Several menus and reassignment dialogs open this form, so a shortcut here serves all of them at once.

The first decision is where to catch the key. A `KeyDown` handler on the form would need `KeyPreview` turned on, because focus normally rests on one of the buttons. Overriding `ProcessDialogKey` avoids that: a button does not claim digits as input keys, so Windows Forms passes them up the parent chain to the form. It is also the place where a form deals with Enter and Escape, so handing every key I do not recognise to the base method keeps those working as they do now.

The second decision is what the key does. I could set `PortSelected` from the digit and call `Close()`, but that creates a second mapping from ports to enum values beside the one in the click handler. Calling `PerformClick` on the matching button is better. It raises the same `Click` event with the button as sender, so the existing handler stores the value and closes the form. If a button also has a `DialogResult` assigned in the designer, which I have not checked, that takes effect on this path as well.

`PerformClick` also settles the ruled-out ports. It raises the event only when the button can be selected, and a disabled button cannot. One of the reassignment dialogs passes an invalid port to the constructor, and the TMS setup menu calls `DisablePort` for particular ports, so a shortcut that ignored the disabled state would let a user return a port those callers have excluded. I need no separate record of disabled ports; the button's own state stays the single source of truth.

To reach the button from a number I need the lookup `DisablePort` already does: build the name "port" plus the number plus "Btn" and search nested controls, since the buttons sit inside the group box. I move that into a small private method, `FindPortButtons`, and use it from both places. `DisablePort` keeps its result: it still sets `Enabled` to false on whatever is found, and a number outside 1 to 4 still matches nothing.

The translation from key to port accepts two ranges, `Keys.D1` to `Keys.D4` and `Keys.NumPad1` to `Keys.NumPad4`, and subtracts the matching zero key. `keyData` carries modifier bits as well, so I compare it whole instead of masking it. Shift+2, Ctrl+2 and Alt+2 are all larger than either range allows, so they fall through to the base method and are not taken as a choice. With Num Lock off the keypad sends navigation keys, which also go to the base. Zero serves as "no port", which is safe because ports start at 1.

Take a dialog opened with the default constructor, so `portSelected` is `PORT1`. Pressing 2 today goes through the ordinary dialog handling, with no code here to choose a port from it; unless a button caption happens to define that digit as a mnemonic, the form stays open on `PORT1`. With the override, `Keys.D2` gives port 2, `FindPortButtons(2)` looks for "port2Btn", the click handler stores `PORT2` and the form closes. Now take the same dialog after `DisablePort(3)` and press 3: the button is found, `PerformClick` does nothing, the dialog stays open and the selection is still `PORT1`. I return true in that case too, so a key that names a port is always consumed here.

Callers read `PortSelected` after the dialog closes, and that contract stands, with the same property and the same constructors. What they can notice is only that the dialog may now close on a digit. The comments need to keep up: the header should mention the number keys, the summary on the selection should speak of a port being chosen instead of a button click, and the descriptions of the disabled port should say that its key is ruled out as well.

A test should show the form and send it keys. It should pin down that 1 to 4 from either key block store the matching port and close the form, that a disabled port's key leaves both the form and the selection alone, and that 0, 5 and Ctrl+2 choose nothing. Escape and Enter deserve a check as well, since they now pass through the override on their way to the base method. Calling `DisablePort(5)` should still change nothing.

@@ -1,8 +1,9 @@
 /*
- * Asks the user to pick one of four ports with buttons and keeps the choice in PortSelected, for
- * the caller to read once the dialog has closed. All four buttons share portBtn_Click, which maps
- * the clicked button's Name to a port value and then closes the dialog. DisablePort can rule out
- * one port beforehand.
+ * Asks the user to pick one of four ports, with the buttons or the number keys 1 to 4, and keeps
+ * the choice in PortSelected, for the caller to read once the dialog has closed. A number key
+ * clicks the matching button. All four buttons share portBtn_Click, which maps the clicked
+ * button's Name to a port value and then closes the dialog. DisablePort can rule out one port
+ * beforehand, for the mouse and the keyboard alike.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     public partial class FourPortsSelectionDlg : Form
     {
         /// <summary>
-        /// Starts at PORT1, or at the constructor's p. If the dialog closes without a button click,
+        /// Starts at PORT1, or at the constructor's p. If the dialog closes before a port is chosen,
         /// this value is returned unchanged.
         /// </summary>
         private MTEnum.PortNumberEnum portSelected = MTEnum.PortNumberEnum.PORT1;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Opens on port p with the port that cannot be chosen (1 to 4) disabled.
+        /// Opens on port p with the port that cannot be chosen (1 to 4) disabled, both its button
+        /// and its number key.
         /// </summary>
         public FourPortsSelectionDlg(MTEnum.PortNumberEnum p, int invalidPort)
             : this(p)
@@ -46,15 +48,13 @@
         }
 
         /// <summary>
-        /// Disables the button of a port (1 to 4) that cannot be chosen.
+        /// Disables the button of a port (1 to 4) that cannot be chosen. Its number key then
+        /// chooses nothing either.
         /// </summary>
         public void DisablePort(int port)
         {
-            // Builds the control name, so 3 gives "port3Btn". The search includes nested controls
-            // because the buttons sit inside the group box, and a number outside 1 to 4 matches
-            // nothing and changes nothing.
-            Control[] buttons = Controls.Find("port" + port + "Btn", true);
-            foreach (Control button in buttons)
+            // A number outside 1 to 4 matches no button and changes nothing.
+            foreach (Control button in FindPortButtons(port))
                 button.Enabled = false;
         }
 
@@ -83,5 +83,41 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Lets the number keys 1 to 4 choose a port. All other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int port = PortFromKey(keyData);
+            if (port == 0)
+                return base.ProcessDialogKey(keyData);
+
+            // PerformClick does nothing on a disabled button, so a port ruled out by DisablePort
+            // cannot be chosen from the keyboard.
+            foreach (Control button in FindPortButtons(port))
+                ((Button)button).PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the port (1 to 4) that a key stands for, or 0 if it stands for none.
+        /// </summary>
+        private static int PortFromKey(Keys keyData)
+        {
+            // Shift, Ctrl and Alt add higher bits, so such combinations fall outside both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D4)
+                return keyData - Keys.D0;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad4)
+                return keyData - Keys.NumPad0;
+            return 0;
+        }
+
+        private Control[] FindPortButtons(int port)
+        {
+            // Builds the control name, so 3 gives "port3Btn". The search includes nested controls
+            // because the buttons sit inside the group box.
+            return Controls.Find("port" + port + "Btn", true);
+        }
     }
 }
